The table tests check the tabulated spectrum reader with a single mixed input, so a break in one separator (only newlines, only tabs) could hide behind the others. Nobody checks that the reader accepts the spectrum writer's own output. The table node test also checks name matching for only one source column, and a column that moves in the other direction is never tested. Reading a whole column takes an awkward inline expression. The suite should check each separator layout separately, the spectrum round trip, column swapping by name and where the cells land after a fixed-column region write.

The spectrum check in CsvAndSpectrumTextRoundTrip parses one string, "400 0.5\n500\t1 600", and asserts two rows, that the cell at row 1, column 1 is 1.0, and the written text "400\t0.5\t500\t1". That one input mixes a space, a newline and a tab, and it ends with an unpaired 600. Its comment claims that numbers pair up across spaces, tabs and lines. But if the reader stopped splitting on newlines, the mixed string might still pass, because pairing inside each line could produce the same result. If tab handling broke, only the single tab between 500 and 1 would show it. The claim in the comment is broader than the test.

I want a parameterised case, a Theory with one InlineData per layout, all holding the same two pairs. The layouts are spaces only, tabs only, newlines only, the original space-and-newline-and-tab mix, and spaces with a trailing unpaired 600. Each one should parse to two rows and write back as exactly "400\t0.5\t500\t1", the string the current test already expects. With the input "400\n0.5\n500\n1", today's suite asserts nothing. Under the new case it must give 400.0 and 0.5 in row 0, 1.0 at row 1, column 1, and the same tab-separated text. For "400 0.5 500 1 600" the trailing 600 must be dropped, which matches the rule the existing comment states.

The new case also checks a round trip through the writer. The writer's output uses only tabs, and tabs are one of the separators the reader must handle. So parsing "400\t0.5\t500\t1" and writing it again should give the same string back. This is the property the test name promises, and nothing checks it today. I am not adding the same check for CSV. Reading back "a,b\nc,\n" raises the question of whether the trailing comma gives an empty string or null, and nothing in the file says which. A guess there would pin behaviour I cannot justify.

I am keeping the existing mixed-input lines in CsvAndSpectrumTextRoundTrip as they are, so no check disappears. The theory repeats that input, without its trailing 600, as one of its rows. It could replace the old block, but leaving the old block costs nothing and keeps the original assertions unchanged. The extra cell checks, 400.0 at row 0, column 0 and 0.5 at row 0, column 1, rely on the comment's statement that values parse as doubles. The existing comparison of 1.0 against an object cell already compiles, so comparing 400.0 and 0.5 the same way is safe.

In TableNodesRoundTrip, the reader is asked for { "y", "z" } from a node written with names x and y over Numbered(2, 2). Row 1 comes back as { "11", "" }. That shows y is found by name and a missing name gives an empty string. It does not show that x is found, or that asking for columns in reverse order actually reorders them rather than reading by position. I will read the same node with { "y", "x" }. Row 0 of Numbered(2, 2) is 0, 1 and row 1 is 10, 11, so the swapped result must be { "1", "0" } and { "11", "10" }, as text, like the current expectation. A reader that ignored names and read by position would give "0", "1" for row 0 and fail.

The first test reads column 0 with Enumerable.Range over seven rows and a lambda. The row count is hard-coded, and the expression has to be repeated for every column checked. I want to add a check on the columns after InsertColumns(0): column 0 should be entirely null, and column 1 should hold the old column 0, { 0, null, null, 10, 20, 30, 40 }. A small private helper in the test class, returning one column as an array sized from table.Rows, keeps these checks short. The current assertion can use it too. The helper only calls the Rows property and the two-index indexer, both already used in this file, plus System.Linq, which is already imported.

On the column checks: table[0] already equals { null, 0, 1 } after the insert, so the new column lands at 0 and the old cells move right. The two null rows inserted earlier at indices 1 and 2 should read null in the new column and in the shifted one. That makes column 1 exactly the sequence the current assertion already gives for column 0 before the column insert. Column 0 is a seven-element array of nulls. These follow from the two facts the test already asserts, so I am not guessing at new behaviour of Table.

For the fixed-column region, the comment says that SetRegion with a 2 by 2 region on a 1 by 1 table adds rows but drops the second column. The test checks the column count and the cell at row 1, column 0. I will also check that the row count is 2 and that the cell at row 0, column 0 is 0, the top-left of Numbered(2, 2). "Adds rows" then becomes an exact count, and the region is shown to start at the origin rather than below the existing row.

Nothing outside the test class changes. Table, the readers and writers, and their properties are used exactly as the file already uses them. The only new member is the private static helper, and the only new test is the theory, named for what it checks. The file header still describes what the tests cover, and the comment inside the theory says that every layout carries the same two pairs, which stays true for each InlineData row.

@@ -23,6 +23,14 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads one column top to bottom, so a shift down a column compares as a single array.
+        /// </summary>
+        static object[] Column(Table table, int column)
+        {
+            return Enumerable.Range(0, table.Rows).Select(i => table[i, column]).ToArray();
+        }
+
         [Fact]
         public void InsertingRowsAndColumnsShiftsTheCells()
         {
@@ -31,10 +39,14 @@
             // 20, 30, 40.
             table.InsertRows(1, 2);
             Assert.Equal(7, table.Rows);
-            Assert.Equal(new object[] { 0, null, null, 10, 20, 30, 40 }, Enumerable.Range(0, 7).Select(i => table[i, 0]));
+            Assert.Equal(new object[] { 0, null, null, 10, 20, 30, 40 }, Column(table, 0));
 
             table.InsertColumns(0);
             Assert.Equal(new object[] { null, 0, 1 }, table[0]);
+            // The new column is null all the way down, and the old first column moves to index 1
+            // with its inserted null rows still in place.
+            Assert.Equal(new object[7], Column(table, 0));
+            Assert.Equal(new object[] { 0, null, null, 10, 20, 30, 40 }, Column(table, 1));
             // An index past the last row leaves the table unchanged.
             table.InsertRows(9);
             Assert.Equal(7, table.Rows);
@@ -50,6 +62,8 @@
             // With fixed columns, the region adds rows but drops its second column.
             fixedTable.SetRegion(0, 0, Numbered(2, 2));
             Assert.Equal(1, fixedTable.Columns);
+            Assert.Equal(2, fixedTable.Rows);
+            Assert.Equal(0, fixedTable[0, 0]);
             Assert.Equal(10, fixedTable[1, 0]);
 
             var mixed = new Table(1, 2);
@@ -77,6 +91,27 @@
             Assert.Equal("400\t0.5\t500\t1", new TabulatedSpectrumWriter().Write(spectrum));
         }
 
+        [Theory]
+        [InlineData("400 0.5 500 1")]
+        [InlineData("400\t0.5\t500\t1")]
+        [InlineData("400\n0.5\n500\n1")]
+        [InlineData("400 0.5\n500\t1")]
+        [InlineData("400 0.5 500 1 600")]
+        public void SpectrumSeparatorsAllPairTheSameWay(string text)
+        {
+            // Every layout holds the same two pairs, so each parses to the same two rows of doubles
+            // and writes back as the same tab separated text.
+            var spectrum = new TabulatedSpectrumReader().Parse(text);
+            Assert.Equal(2, spectrum.Rows);
+            Assert.Equal(400.0, spectrum[0, 0]);
+            Assert.Equal(0.5, spectrum[0, 1]);
+            Assert.Equal(1.0, spectrum[1, 1]);
+            var written = new TabulatedSpectrumWriter().Write(spectrum);
+            Assert.Equal("400\t0.5\t500\t1", written);
+            // Reading the writer's own output and writing it again gives the same text.
+            Assert.Equal(written, new TabulatedSpectrumWriter().Write(new TabulatedSpectrumReader().Parse(written)));
+        }
+
         [Fact]
         public void TableNodesRoundTrip()
         {
@@ -87,6 +122,10 @@
             // absent z gives an empty string, with values returned as text.
             var table = new OceanTableReader { ColumnNames = new[] { "y", "z" } }.Parse(node);
             Assert.Equal(new object[] { "11", "" }, table[1]);
+            // Asking for the columns in the other order swaps them, still as text.
+            var swapped = new OceanTableReader { ColumnNames = new[] { "y", "x" } }.Parse(node);
+            Assert.Equal(new object[] { "1", "0" }, swapped[0]);
+            Assert.Equal(new object[] { "11", "10" }, swapped[1]);
             Assert.Null(new OceanTableWriter { ColumnNames = new[] { "x" } }.Write(Numbered(1, 2)));
         }
     }
